The desk tests can pass while the desk ignores what the user chose. A layout is saved once and read back once, so a page that always puts the module in that area would satisfy them. The quick-work order check succeeds even when the first link is missing. The locked desk is only ever shown refusing a tab, never accepting one before the lock. Make these tests prove that a user's own choices come back, that a later save wins, that other tabs and other users are untouched, and that a lock really is what blocks the change. Keep every existing check.

The common weakness in these tests is that they mostly observe one state. A module is saved in area 2 and the page is expected to mention area 2. Two menu items are saved in one order and expected in that order. A locked user is refused and that is the end of it. None of these separates "the desk stored my choice" from "the desk happens to look like this anyway", and that difference is what a test of a personal desk is for.

The layout check shows it best. The present lines send desk XML with Area 2 for module 1, expect "100", and look for the Area 2 marker on the tab's page. If the default desk already places module 1 in area 2, or if Save answers "100" and stores nothing, the assertion can still hold. I do not know what the default layout is, so asserting that the marker is absent beforehand would be a guess about seeded data.

Saving twice avoids that guess. I save area 1 and expect the area 1 marker, then save area 2 and expect the area 2 marker with the area 1 marker gone. Whatever the default was, a page that ignores Save cannot satisfy both. Ending on area 2 also leaves the tab in the state the rest of this test has today, so the later steps with the added tab start from the same place.

The quick-work order check has a definite hole. It compares two IndexOf results with a plain less-than. Suppose the page has the 新闻中心 link at position 40 and no 发文 link at all: the comparison is -1 < 40, which is true, and the order check passes with half of the saved list missing. The option check that follows reads the settings page, so it does not cover the links page.

With the new helper the same page gives a first position of -1, and the assertion that the first link is present fails with a message naming it. If the 发文 link is at 40 and the other is missing, the second position is -1, which is not greater than 40, so that fails too, as it does today. Only a page with both links, in the requested order, passes.

One order is still only one state: the menu may have a natural order that matches it. So I save "10100005,10100020" first and expect news before document, then save "10100020,10100005" and expect the opposite. If the second save appended to the first instead of replacing it, the news link would still come first and the last check would fail. The final list is the one the test leaves behind now, so the settings page assertion after it keeps its meaning.

The lock case has a subtler problem. The refused TabSave sends only a TabName, while the first test's accepted TabSave sends TabName and ShowMode. Assert.Throws<Exception> cannot say why the call failed, so an incomplete string, or a user who can never add tabs, would look exactly like a working lock. I want the same kind of request accepted before the lock and refused after it, with UserDeskLock as the only thing that differs apart from the tab's name.

That changes the arithmetic of the row count. Today the test expects one row in System_UserDeskTab after the refusal. Now it expects one row before anything is added, adds a tab while unlocked, sets the lock, is refused, and expects two. The old expectation is kept as the starting point and the refusal is still pinned by an exact count. I also reread the default tab while locked: the role's ReminderPayment module has to be there still, and the refused name must not appear.

Tab IDs deserve the same care, because Regex.Match without a hit hands back an empty group value. Today a page with no TabID gives "" for tab, and the test goes on to send a layout for TabID="" and fails somewhere less useful. For the new tab, "" reaches long.Parse and surfaces as a format error. A small helper asserts that the match succeeded and says which pattern was not found, so the failure lands where the cause is. It is also how the unlocked TabSave proves it answered with an ID.

Adding a tab should not disturb the one that was there. After the existing assertions on the second tab, I reread the default tab and expect its area 2 marker to remain and the ReceiveList frame to be absent, since that module was placed on the new tab only. This catches a placement stored per user rather than per tab, which the current checks on the second tab alone would miss.

The remaining gap is between users. A layout saved without regard to its owner would pass every single-user test. A new test creates two users in the same way the first test does, logs both in, lets one save area 1 and the other area 2, and then rereads the first user's tab. Giving them different areas matters: if both saved the same one, a shared layout would go unnoticed, and comparing against an unsaved default would again depend on seed data.

I considered checking the database rows for the layout directly, as the lock test does for tabs. That would tie the test to how the layout is stored, and I would have to assume table and column names. The page marker is what the user gets, and the tests already rely on its exact spacing, so I keep that text in one place and vary only the area. Likewise I do not assert that Save is refused under the lock; nothing here establishes that rule, and it would need checking against the desk's own code first.

The helpers stay private to this class because they know desk markup and desk methods and nothing else. SaveLayout keeps the "100" check, so no caller can forget it. The opening comment describes the tests by position, so it has to mention the new second test and renumber the others. All of this still needs a run against a live site; I expect area 1 to be a valid area for a default tab, but that is probably the first thing to look at if the new layout check fails.

@@ -1,9 +1,10 @@
 /*
  * Checks the personal desk through its page and Ajax methods. It uses users from Site.NewUser and
  * calls SystemRoles and SystemUserSetting directly for the role and lock cases. The first test
- * reads a new user's default desk, saves a layout for its tab, then adds a tab with a user module
- * and moves it there. The second gives a role a desk module, checks that the role's user sees it,
- * then locks the desk. The third saves quick-work menu items and reads them back in order.
+ * reads a new user's default desk, saves two layouts for its tab in turn, then adds a tab with a
+ * user module and moves it there. The second saves different layouts for two users. The third gives
+ * a role a desk module, checks that the role's user sees it, then locks the desk. The fourth saves
+ * quick-work menu items in both orders and reads them back.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,38 @@
     public class DeskTests
     {
         const string Desk = "WebRoot.OfficeManagement.Desk.deskindex";
+        const string DefaultTab = "TabID=\"(\\d+)\"";
+
+        /// <summary>The ID that the pattern's group finds first in the text; it has to be there.</summary>
+        static string FindID(string text, string pattern)
+        {
+            Match found = Regex.Match(text, pattern);
+            Assert.True(found.Success, "Nothing matches " + pattern);
+            return found.Groups[1].Value;
+        }
+
+        /// <summary>The desk page's mark for module 1 standing in the area.</summary>
+        static string Placed(int area)
+        {
+            return "Area=\"" + area + "\" ModuleID=\"1\"  UserModuleID=\"0\"  Flag=\"0\"";
+        }
+
+        /// <summary>Saves a layout with module 1 in the area and returns the tab's page after it.</summary>
+        static string SaveLayout(Site site, string tab, int area)
+        {
+            // The layout is desk XML for one tab with module elements; "100" means it was saved.
+            Assert.Equal("100", Microsoft.JScript.GlobalObject.unescape(site.Ajax(Desk, "Save",
+                new { UserDeskXML = "<Desk TabID=\"" + tab + "\"><M ModuleID=\"1\" UserModuleID=\"0\" Area=\"" + area + "\" OrderID=\"1\" Flag=\"0\" /></Desk>" }).ToString()));
+            return site.GetText("/OfficeManagement/Desk/deskindex.aspx?TabID=" + tab);
+        }
+
+        /// <summary>Both texts are on the page, the first before the second.</summary>
+        static void AssertInOrder(string page, string first, string second)
+        {
+            int at = page.IndexOf(first, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing: " + first);
+            Assert.True(page.IndexOf(second, StringComparison.Ordinal) > at, "Missing or too early: " + second);
+        }
 
         [Fact]
         public void NewUserGetsTheRolesDeskOnTheHomePageAndTheSavedLayoutComesBack()
@@ -30,17 +63,17 @@
                 Assert.Contains(">我的桌面</span>", desk);
                 Assert.Contains("/OfficeManagement/TwoHomeUserInfo.aspx", desk);
                 // The first TabID on the page is the default tab that the layout is saved against.
-                string tab = Regex.Match(desk, "TabID=\"(\\d+)\"").Groups[1].Value;
+                string tab = FindID(desk, DefaultTab);
 
-                // The layout is desk XML for one tab with module elements; "100" means it was
-                // saved.
-                Assert.Equal("100", Microsoft.JScript.GlobalObject.unescape(site.Ajax(Desk, "Save",
-                    new { UserDeskXML = "<Desk TabID=\"" + tab + "\"><M ModuleID=\"1\" UserModuleID=\"0\" Area=\"2\" OrderID=\"1\" Flag=\"0\" /></Desk>" }).ToString()));
-                Assert.Contains("Area=\"2\" ModuleID=\"1\"  UserModuleID=\"0\"  Flag=\"0\"", site.GetText("/OfficeManagement/Desk/deskindex.aspx?TabID=" + tab));
+                // Two areas in turn, so that neither can pass for the default layout.
+                Assert.Contains(Placed(1), SaveLayout(site, tab, 1));
+                string saved = SaveLayout(site, tab, 2);
+                Assert.Contains(Placed(2), saved);
+                Assert.DoesNotContain(Placed(1), saved);
 
                 // TabSave's answer contains "ID:" and the new tab's ID.
                 string added = site.Ajax(Desk, "TabSave", new { SaveString = "TabName∝常用§ShowMode∝4§" }).ToString();
-                string newTab = Regex.Match(added, "ID:(\\d+)").Groups[1].Value;
+                string newTab = FindID(added, "ID:(\\d+)");
                 Assert.Contains("公文", Microsoft.JScript.GlobalObject.unescape(site.Ajax(Desk, "UserModuleSave",
                     new { SaveString = "ModuleName∝公文§ModuleUrl∝/OfficeManagement/RoutinelyManager/Document/ReceiveList.aspx§Height∝300§", TabID = long.Parse(newTab) }).ToString()));
                 // The user module just saved is the user's only one, so the first row is it.
@@ -51,6 +84,31 @@
                 Assert.Contains("<IFRAME src=\"/OfficeManagement/RoutinelyManager/Document/ReceiveList.aspx\"", second);
                 Assert.Contains("/OfficeManagement/NewsIndex.aspx", second);
                 Assert.Contains("ShowMode=\"4\">常用</span>", second);
+                // The new tab and its module leave the default tab as it was saved.
+                string first = site.GetText("/OfficeManagement/Desk/deskindex.aspx?TabID=" + tab);
+                Assert.Contains(Placed(2), first);
+                Assert.DoesNotContain("<IFRAME src=\"/OfficeManagement/RoutinelyManager/Document/ReceiveList.aspx\"", first);
+            }
+        }
+
+        [Fact]
+        public void LayoutSavedByOneUserLeavesAnotherUsersDeskAlone()
+        {
+            const string account = "select Account from System_Users where UserID=@U";
+            long oneUser = Site.NewUser(Site.Unique("desk"), 1, true);
+            long otherUser = Site.NewUser(Site.Unique("desk"), 1, true);
+            using (Site one = new Site())
+            using (Site other = new Site())
+            {
+                one.Login(Site.Query(account, "@U", oneUser.ToString()).Rows[0][0].ToString(), "admin");
+                other.Login(Site.Query(account, "@U", otherUser.ToString()).Rows[0][0].ToString(), "admin");
+                string oneTab = FindID(one.GetText("/OfficeManagement/Desk/deskindex.aspx"), DefaultTab);
+                string otherTab = FindID(other.GetText("/OfficeManagement/Desk/deskindex.aspx"), DefaultTab);
+                Assert.Contains(Placed(1), SaveLayout(one, oneTab, 1));
+                Assert.Contains(Placed(2), SaveLayout(other, otherTab, 2));
+                string kept = one.GetText("/OfficeManagement/Desk/deskindex.aspx?TabID=" + oneTab);
+                Assert.Contains(Placed(1), kept);
+                Assert.DoesNotContain(Placed(2), kept);
             }
         }
 
@@ -88,10 +146,17 @@
                 // on the first test's desk.
                 Assert.DoesNotContain("/OfficeManagement/TwoHomeUserInfo.aspx", desk);
 
-                // Once UserDeskLock is set, TabSave throws and the user still has one tab.
+                // The user can add a second tab until UserDeskLock is set. Then the same kind of
+                // TabSave throws, and the two tabs and the role's module stay.
+                const string tabs = "select * from System_UserDeskTab where UserID=@U";
+                Assert.Equal(1, Site.Query(tabs, "@U", user.ToString()).Rows.Count);
+                FindID(site.Ajax(Desk, "TabSave", new { SaveString = "TabName∝锁定前§ShowMode∝4§" }).ToString(), "ID:(\\d+)");
                 new SystemUserSetting().Set("UserDeskLock", "1", user);
-                Assert.Throws<Exception>(() => site.Ajax(Desk, "TabSave", new { SaveString = "TabName∝锁定后§" }));
-                Assert.Equal(1, Site.Query("select * from System_UserDeskTab where UserID=@U", "@U", user.ToString()).Rows.Count);
+                Assert.Throws<Exception>(() => site.Ajax(Desk, "TabSave", new { SaveString = "TabName∝锁定后§ShowMode∝4§" }));
+                Assert.Equal(2, Site.Query(tabs, "@U", user.ToString()).Rows.Count);
+                string locked = site.GetText("/OfficeManagement/Desk/deskindex.aspx?TabID=" + FindID(desk, DefaultTab));
+                Assert.Contains("/OfficeManagement/ReminderPayment.aspx", locked);
+                Assert.DoesNotContain("锁定后", locked);
             }
         }
 
@@ -107,10 +172,15 @@
                 Assert.Contains("data-value=\"101000\" data-load=\"1\"", site.GetText(set));
                 string children = site.GetText(set + "?RadTreeView=Tree&RadTreeNode=101000");
                 Assert.Contains("value=\"10100020\"", children);
-                // Two menu IDs are saved as a comma list. The links page keeps their order.
-                Assert.Equal("100", site.Ajax("WebRoot.OfficeManagement.Main.UserDeskWorkSet", "Save", new { MenuID = "10100020,10100005" }).ToString());
-                string links = site.GetText("/OfficeManagement/Main/UserDeskWork.aspx");
-                Assert.True(links.IndexOf("top.ActionPerform('10100020','发文'") < links.IndexOf("top.ActionPerform('10100005','新闻中心'"));
+                // Two menu IDs are saved as a comma list. The links page keeps their order, and the
+                // second save replaces the first.
+                const string work = "WebRoot.OfficeManagement.Main.UserDeskWorkSet";
+                const string document = "top.ActionPerform('10100020','发文'";
+                const string news = "top.ActionPerform('10100005','新闻中心'";
+                Assert.Equal("100", site.Ajax(work, "Save", new { MenuID = "10100005,10100020" }).ToString());
+                AssertInOrder(site.GetText("/OfficeManagement/Main/UserDeskWork.aspx"), news, document);
+                Assert.Equal("100", site.Ajax(work, "Save", new { MenuID = "10100020,10100005" }).ToString());
+                AssertInOrder(site.GetText("/OfficeManagement/Main/UserDeskWork.aspx"), document, news);
                 // Saved items come back as options on the settings page.
                 Assert.Contains("<option value=\"10100020\">发文</option>", site.GetText(set));
             }
